While the chat client waits for the server to confirm a guild channel request, everything else the player sends is silently thrown away: public and guild lines, whispers, channel changes and brag announcements. If the confirmation never comes, sending stays dead until the connection drops. Messages made during that wait should go out, in the order they were made, once it ends, and the wait itself must end after a few seconds even without an answer. Keep the number of waiting messages bounded, and never carry them over a disconnect or a logout. The message format must not change.

Send begins by testing `_syncLock`. If it is anything but `ChatType.None`, the method returns at once, and the comment above the test says plainly that such a send is dropped and not queued. The callers get nothing back, because Send returns void, so neither the player nor the calling widget learns that the message is gone. The lock is there to keep guild channel requests from overlapping, yet it swallows every other kind of traffic too.

The lock belongs to the guild channel requests. The summary on `EnterGuildChannel` says that nothing else goes out until this team's enter echo arrives or the connection drops, and the leave request holds its own lock in the same way. A fresh connection probably enters the guild channel soon after it opens, which is also a likely moment for a player to type a line. The loss therefore falls in ordinary use and not only in a rare corner.

The callers make this matter. The chat window calls `ChatToPublic`, `Whisper` and `ChangePublicChannel`, and the monster and gotcha widgets call `Brag` when something notable happens. A brag is tied to a single event, so nobody will press the button again for it. A dropped channel change is just as confusing, because the player asked for it and sees no reaction.

Take a brag made while the enter request waits. Under the present lines `_syncLock` equals `ChatType.EnterGuildChannel`, the test is true, Send returns, and the later echo only sets the lock back to `None`. The brag never reaches the socket. Under the new lines the same call puts its data into `_heldSends`, and the echo calls `ReleaseSyncLock`, which clears the lock and hands the brag to `SendNow`.

The second weakness is that the lock has no way out of its own. `OnRecv` clears it only if the echoed type matches and `chatLog.IsMyMsg()` is true, and `OnDisconnect` clears it when the connection goes. If the server refuses or ignores the request on a healthy connection, neither happens. Holding messages without fixing this would only turn a silent drop into a silent pile, so the wait needs a limit as part of the same work.

I considered letting plain messages bypass the lock altogether, which would be the shortest answer. That changes what the server sees: a guild line could arrive before the server has answered the request that joins the guild channel. Whether the server copes with that would have to be checked, and the present code deliberately keeps the wire quiet while the echo is due. Holding the messages keeps that rule and still delivers them.

Not everything should be held. A guild channel request that arrives while another is pending is passed with a lock type of its own, and the guild poll probably asks again about once a second as long as the channel is out of step. Queuing those would replay stale enter or leave requests after the answer has already come. So Send holds only calls whose `syncLock` is `ChatType.None` and keeps dropping the others, exactly as it does today.

The held data is whatever the caller built, and the session fields are added only when the message really goes out. I split the stamping and sending part off as `SendNow` for that reason. The team level and VIP level then match the moment of sending, and a channel confirmed in the meantime is not replaced by an older value. The fields themselves and their names stay as they are, so the server sees no new shape.

The time limit is a countdown of `Time.deltaTime`, started at `SyncLockTimeout`, which is 5 seconds. `Update` runs `CheckSyncLockTimeout` after `Work`, so an echo handled in the same frame wins over the expiry. Suppose an enter request gets no answer and the player whispers two seconds later. Today that whisper is dropped, and so is every later one until the disconnect. With the limit, the whisper waits about three more seconds and then goes out.

An expired lock does not mean the guild channel was joined. It only lets other traffic move again, and the next guild request may take a new lock and start another wait of up to 5 seconds. Against a server that never answers, messages therefore arrive in small delayed groups, which is far better than none. A late echo may also release a newer lock of the same type a little early; that opens sending sooner and does no harm that I can find.

The queue has a limit, because a player can type quickly and a brag can come on top. `MaxHeldSend` is 10, and `HoldSend` drops the oldest entry once the count goes above it. If eleven messages are made during one wait, the first is lost and the remaining ten go out in order; under the present lines all eleven are lost. I prefer to lose the oldest, since the newest lines are the ones the player still has in mind.

Disconnect and logout need the opposite of a release. In `OnDisconnect` the awaited echo can no longer arrive, and flushing would push data at a closed connection, so `ResetSendState` clears the lock, the countdown and the queue together. `Logout` does the same before it shuts the client down. The session calls it on logout, and the held data carries the old team as sender, so it must not survive into the next login.

In `OnRecv` the release happens where the lock is cleared now, before `BuildMsg` is called. That position matters, because an echo that renders to nothing must still free the held messages. `ReleaseSyncLock` sets the lock to `None` before it loops, and it takes each entry out of the queue before sending it. If a send were to cause a disconnect on the spot, the queue would be emptied and the loop would simply end.

Tests should pin down that a message made with no lock goes out immediately, and that two messages made under a lock go out once each and in order after the matching echo. They should also cover the expiry without an echo, the eleventh held message pushing out the first, a second guild request not being held, and an empty queue after both disconnect and logout. The comments on the lock and on the enter and leave requests have to describe the new rules as well, since they would otherwise promise a wait with no end.

@@ -5,8 +5,9 @@
  * step with the session's team info once a second. Update drives the TCP client every frame, and
  * its connect, disconnect and receive callbacks turn traffic into ChatLog entries that are kept in
  * a bounded list and passed to ChatWidget. Outgoing requests go through Send, which stamps session
- * and device fields and blocks further sends while a request waits for its own echo; a watchdog
- * thread closes the socket if the app stays paused for 300 seconds.
+ * and device fields. While a guild channel request waits for its own echo, other messages are held
+ * and go out in order once the echo arrives or the wait times out; a watchdog thread closes the
+ * socket if the app stays paused for 300 seconds.
  */
 using LitJson;
 using System;
@@ -114,11 +115,34 @@
 	private int _currentPublicChannel = -1;
 
 	/// <summary>
-	/// Type of the request whose echo is awaited, and while it is not None, Send drops every
-	/// outgoing message. It is cleared when the server echoes this team's message of that type, or
-	/// on disconnect.
+	/// Type of the request whose echo is awaited, and while it is not None, Send holds plain
+	/// messages in _heldSends and drops further guild channel requests. It is cleared when the
+	/// server echoes this team's message of that type, when SyncLockTimeout runs out, on
+	/// disconnect or on logout.
 	/// </summary>
 	private ChatType _syncLock = ChatType.None;
+
+	/// <summary>
+	/// Seconds left before the pending lock is given up. It counts down only while _syncLock is
+	/// not None.
+	/// </summary>
+	private float _syncLockDelay;
+
+	/// <summary>
+	/// Messages made while a lock was pending, oldest first. They are not stamped with session
+	/// fields until they are really sent.
+	/// </summary>
+	private Queue<JsonData> _heldSends = new Queue<JsonData>();
+
+	/// <summary>
+	/// Longest time in seconds that a request may keep other messages waiting for its echo.
+	/// </summary>
+	public float SyncLockTimeout = 5f;
+
+	/// <summary>
+	/// Upper bound on held messages: HoldSend drops the oldest one once the count goes above it.
+	/// </summary>
+	public int MaxHeldSend = 10;
 
 	/// <summary>
 	/// Lazily finds a ChatClient already in the scene, or creates a new GameObject carrying one.
@@ -292,6 +316,8 @@
 	{
 		this._currentGuildChannel = string.Empty;
 		this.ChatLogs.Clear();
+		// Held messages name the old team as sender, so they must not survive into the next login.
+		this.ResetSendState();
 		this._tcpClient.Shutdown();
 		this.StopConnect();
 	}
@@ -338,6 +364,8 @@
 	{
 		// Drives the TCP client on the main thread every frame.
 		this._tcpClient.Work();
+		// Checked after Work, so an echo received in this frame wins over the timeout.
+		this.CheckSyncLockTimeout();
 	}
 
 	private void OnConnect(bool isConnected)
@@ -371,9 +399,9 @@
 
 	private void OnDisconnect()
 	{
-		// Clears the pending lock, since its echo can no longer arrive, and clears the guild
-		// channel so it is re-entered after reconnecting.
-		this._syncLock = ChatType.None;
+		// Clears the pending lock, since its echo can no longer arrive, together with the messages
+		// held behind it, and clears the guild channel so it is re-entered after reconnecting.
+		this.ResetSendState();
 		this._currentGuildChannel = string.Empty;
 		ChatLog log = new ChatLog
 		{
@@ -398,10 +426,11 @@
 			return;
 		}
 		// Releases the send lock when the server echoes this team's own message of the awaited
-		// type.
+		// type, which also sends the messages held meanwhile. This comes before BuildMsg, so an
+		// echo that renders to nothing still releases them.
 		if (this._syncLock != ChatType.None && this._syncLock == chatLog.Type && chatLog.IsMyMsg())
 		{
-			this._syncLock = ChatType.None;
+			this.ReleaseSyncLock();
 		}
 		string text = chatLog.BuildMsg(false, true);
 		// Types that BuildMsg does not render, including other users' enter messages, are neither
@@ -455,7 +484,8 @@
 
 	/// <summary>
 	/// Sent under the EnterGuildChannel lock, so nothing else goes out until this team's enter echo
-	/// arrives or the connection drops.
+	/// arrives, SyncLockTimeout runs out or the connection drops. Messages made in the meantime are
+	/// held, and only a disconnect or logout discards them all.
 	/// </summary>
 	private void EnterGuildChannel()
 	{
@@ -467,7 +497,8 @@
 	}
 
 	/// <summary>
-	/// Holds the LeaveGuildChannel lock until an echo of that type from this team arrives.
+	/// Holds the LeaveGuildChannel lock until an echo of that type from this team arrives, or until
+	/// the lock ends in one of the other ways described for EnterGuildChannel.
 	/// </summary>
 	private void LeaveGuildChannel()
 	{
@@ -565,11 +596,82 @@
 
 	private void Send(JsonData data, ChatType syncLock = ChatType.None)
 	{
-		// A send made while a lock is pending is dropped, not queued.
 		if (this._syncLock != ChatType.None)
 		{
-			return;
-		}
+			// Requests with a lock of their own are dropped here, because UpdateGuildChannel
+			// repeats them every second for as long as they are needed.
+			if (syncLock == ChatType.None)
+			{
+				this.HoldSend(data);
+			}
+			return;
+		}
+		// The countdown matters only if SendNow takes a lock, and is ignored otherwise.
+		this._syncLockDelay = this.SyncLockTimeout;
+		this.SendNow(data, syncLock);
+	}
+
+	/// <summary>
+	/// Keeps a message until the pending lock is released.
+	/// </summary>
+	private void HoldSend(JsonData data)
+	{
+		this._heldSends.Enqueue(data);
+		// At most one entry is added per call, so removing one keeps the queue at MaxHeldSend.
+		if (this._heldSends.Count > this.MaxHeldSend)
+		{
+			this._heldSends.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Gives up waiting for an echo that does not arrive within SyncLockTimeout, so that a request
+	/// the server never answers cannot block sending for the rest of the connection.
+	/// </summary>
+	private void CheckSyncLockTimeout()
+	{
+		if (this._syncLock == ChatType.None)
+		{
+			return;
+		}
+		this._syncLockDelay -= Time.deltaTime;
+		if (this._syncLockDelay <= 0f)
+		{
+			this.ReleaseSyncLock();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for an echo and sends the held messages in the order they were made.
+	/// </summary>
+	private void ReleaseSyncLock()
+	{
+		this._syncLock = ChatType.None;
+		this._syncLockDelay = 0f;
+		// Held messages never carry a lock, so the whole queue can go out in one pass.
+		while (this._heldSends.Count > 0)
+		{
+			this.SendNow(this._heldSends.Dequeue(), ChatType.None);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending lock and discards the held messages without sending them, whereas
+	/// ReleaseSyncLock sends them.
+	/// </summary>
+	private void ResetSendState()
+	{
+		this._syncLock = ChatType.None;
+		this._syncLockDelay = 0f;
+		this._heldSends.Clear();
+	}
+
+	/// <summary>
+	/// Stamps the message and passes it to the TCP client, taking the given lock. Held messages are
+	/// stamped here too, so they carry the values current when they go out.
+	/// </summary>
+	private void SendNow(JsonData data, ChatType syncLock)
+	{
 		// Needs Session.Instance.teamInfo, because level and VIP level are read for every message.
 		data["teamName"] = Session.Instance.TeamName;
 		data["teamLevel"] = Session.Instance.teamInfo.level;
